The three ways of showing a view (the drives, a browsed folder, a scanned folder) each switch the window over by hand, repeating the same run of assignments to the current node, browsed path, breadcrumb, rows, tab and status. The rule that exactly one view is current is kept only by keeping those copies in step. I want that switch done in one place, with the same visible behaviour.

Today ShowDrives, BrowseAsync and ShowNode each write CurrentNode, BrowsePath, Breadcrumb, Rows, SelectedTab and Status one after another. The copies have already drifted. ShowDrives writes Rows before Breadcrumb while the other two do the reverse. BrowseAsync slips CanRestartAsAdmin in between SelectedTab and Status. ShowNode computes its rows in the middle of the run. None of this is wrong yet. But the class's promise, that CurrentNode set means a scan, BrowsePath set means the browser and neither means the drives, depends on all three writers clearing the other view's state. A fourth view, or a new piece of view state, would have to be added to each copy.

I will give the switch one private method. It takes the node, the browsed path, the breadcrumb, the rows, the tab and the status text, and sets them together. Each caller first builds its rows, breadcrumb and status into locals, then hands them over in a single call. PathText stays outside the method on purpose. BrowseAsync and ShowNode set it to the shown folder, but ShowDrives leaves it alone so a typed path survives going back to the drives. Folding it in would force a choice that changes that behaviour. CanRestartAsAdmin also stays with BrowseAsync, because ShowDrives and ShowNode never touch it there; in a scan it is set by ScanAsync before ShowNode runs. I considered a second helper just for the icon and note choice, but that duplication is small and the two sources differ (browse entries against scan nodes), so it would not pay its way.

Behaviour stays the same apart from the order of change notifications within one synchronous call. ShowDrives now raises Breadcrumb before Rows. BrowseAsync raises CanRestartAsAdmin before Breadcrumb, Rows and SelectedTab. The window's handler for PropertyChanged only invalidates command requery, so the order does not matter to it. In BrowseAsync the awaited listing is still the first thing that can fail, and now the rows are also built before any property changes. ShowNode still reads Result! only when computing the status, after its rows are sorted. The comment about sorting after the own-files row stays beside the sort.

Take an example. From a scan of C:\Data, calling ShowDrives with three drives loaded leaves CurrentNode and BrowsePath null, Rows and Breadcrumb empty, tab 0, Status "3 drives" and PathText still C:\Data. That holds both before and after. Browsing C:\Data afterwards gives CurrentNode null, BrowsePath and PathText "C:\Data", an empty breadcrumb, tab 1 and the folders/files status, again identical.

A test should pin the invariant across transitions. After ShowNode then BrowseAsync, CurrentNode is null and Breadcrumb is empty. After BrowseAsync then ShowDrives, IsOnDrives is true and PathText is unchanged. After ShowNode on a node with own files, the "(files in this folder)" row still sits in size order.

@@ -81,14 +81,21 @@
         }
     }
 
-    public void ShowDrives()
-    {
-        CurrentNode = null;
-        BrowsePath = null;
-        Rows = [];
-        Breadcrumb = [];
-        SelectedTab = 0;
-        Status = Drives.Count + " drives";
+    public void ShowDrives() => ShowView(null, null, [], [], 0, Drives.Count + " drives");
+
+    /// <summary>
+    /// Makes one view current: the node, the browsed path, the breadcrumb, the rows, the tab and the
+    /// status are always replaced together, so no part of the previous view is left behind.
+    /// </summary>
+    private void ShowView(FolderNode? node, string? browsePath, IReadOnlyList<FolderRow> breadcrumb,
+        IReadOnlyList<FolderRow> rows, int tab, string status)
+    {
+        CurrentNode = node;
+        BrowsePath = browsePath;
+        Breadcrumb = breadcrumb;
+        Rows = rows;
+        SelectedTab = tab;
+        Status = status;
     }
 
     public async Task BrowseAsync(string path)
@@ -96,11 +103,7 @@
         // The listing is awaited before any state changes, so if ListAsync throws the previous
         // view stays as it was.
         BrowseListing listing = await FolderBrowser.ListAsync(path);
-        CurrentNode = null;
-        BrowsePath = listing.Path;
-        PathText = listing.Path;
-        Breadcrumb = [];
-        Rows = listing.Entries.Select(entry => new FolderRow
+        List<FolderRow> rows = listing.Entries.Select(entry => new FolderRow
         {
             Icon = !entry.IsDirectory ? FileIcon : entry.IsReparse ? LinkIcon : FolderIcon,
             Name = entry.Name,
@@ -113,13 +116,14 @@
             ShowBar = false,
             Note = entry.IsReparse ? LinkNote : "",
         }).ToList();
-        SelectedTab = 1;
+        PathText = listing.Path;
         // The restart offer appears only when something was denied and the app is not already
         // elevated.
         CanRestartAsAdmin = listing.Denied && !App.IsElevated;
-        Status = $"{Format.Count(listing.FolderCount)} folders, {Format.Count(listing.FileCount)} files, "
+        string status = $"{Format.Count(listing.FolderCount)} folders, {Format.Count(listing.FileCount)} files, "
             + Format.Bytes(listing.FileBytes) + " in files"
             + (listing.Denied ? "   ·   the listing is incomplete: the folder could not be read in full" : "");
+        ShowView(null, listing.Path, [], rows, 1, status);
     }
 
     public async Task ScanAsync(string path)
@@ -179,10 +183,8 @@
 
     public void ShowNode(FolderNode node)
     {
-        CurrentNode = node;
-        BrowsePath = null;
         PathText = node.FullPath;
-        Breadcrumb = node.PathToRoot().Select(crumb => new FolderRow
+        List<FolderRow> breadcrumb = node.PathToRoot().Select(crumb => new FolderRow
         {
             Node = crumb,
             Icon = FolderIcon,
@@ -221,14 +223,14 @@
         }
 
         // Sorting after the own-files row is added puts it in size order among the subfolders.
-        Rows = rows.OrderByDescending(row => row.Size).ToList();
-        SelectedTab = 1;
+        List<FolderRow> sorted = rows.OrderByDescending(row => row.Size).ToList();
 
         // ShowNode is only given nodes of the current result, so Result is set here.
         ScanResult result = Result!;
-        Status = $"{Format.Bytes(node.TotalSize)} in {Format.Count(node.TotalFiles)} files and {Format.Count(node.TotalFolders)} folders"
+        string status = $"{Format.Bytes(node.TotalSize)} in {Format.Count(node.TotalFiles)} files and {Format.Count(node.TotalFolders)} folders"
             + $"   ·   scanned in {Format.Duration(result.Elapsed)}   ·   {Format.Count(result.DeniedFolders)} folders could not be read"
             + (result.Cancelled ? "   ·   cancelled: the totals are partial" : "");
+        ShowView(node, null, breadcrumb, sorted, 1, status);
     }
 
     /// <summary>A row that <see cref="FolderRow.CanDrill"/>: a scanned folder opens its node,
